The test that claims one CommandWorker runs its commands one after another can pass even when they overlap. The slow command tracks the peak number of concurrent runs with an unsynchronised check-then-write. Two overlapping calls can race on it, and a late write of 1 can replace a 2, so the concurrency check would miss the overlap. The test also only counts callbacks. It never confirms that each command completed rather than failed, or that the first queued command ran first. The test should catch overlap reliably and pin down completion and order.

The last test queues two calls of the same `slow` delegate on one `CommandWorker`. Each call increments `running` with `Interlocked.Increment`, and the value it gets back, `now`, is how many calls are running at that moment. It then does `if (now > most) most = now;`, sleeps 300 ms, decrements `running` and returns `now`. The final check is `Assert.Equal(1, most)`. That assertion is the whole point of the test, since it is meant to show the second call never started before the first ended.

The trouble is that the update of `most` is a plain read followed by a plain write. It is exactly the kind of code that misbehaves when the calls do overlap, which is the case the test exists to detect. Say call A gets `now` = 1 and call B gets `now` = 2. Both read `most` as 0. B writes 2, and then A, which was preempted between its comparison and its store, writes 1. `most` ends at 1 and the test passes even though two calls ran at once. Under the new lines, A's compare-and-swap expects 0, finds 2 and gets 2 back as `previous`. Its loop then tests 1 > 2, which is false, so it stops and `most` stays 2. The assertion then fails, as it should.

I use a compare-exchange loop and not a lock. The counters are already handled with `Interlocked` calls, so the loop fits the surrounding style, and it keeps the delegate free of extra objects. The loop only ever raises `most`. It retries while a newer, lower stored value is below `now`, and it gives up as soon as the stored value is at least `now`.

The callbacks are a second gap. Both do nothing but `Interlocked.Increment(ref finished)`, so a callback reporting `ExecuteStates.Error` counts exactly like one reporting `Completed`. The test also says nothing about which command ran first, though "one after another" for a queue naturally means first in, first out. To check order without relying on the order the callbacks arrive, `slow` draws a separate ticket from a new `started` counter when it begins and returns that ticket in place of `now`. The first `Execute` call gets its own callback that stores its event in `first`, and the second stores into `second`. The test can then require both states to be `Completed`, `first.Result` to be 1 and `second.Result` to be 2. A worker that ran the second queued command first would hand 1 to the second callback and fail the test.

Visibility needs some care because the callbacks run on another thread. Each callback stores its event before its `Interlocked.Increment`, which is a full fence. On the test side, `finished` is read with `Volatile.Read` inside `SpinUntil` and again in the count assertion. So once the test sees 2, both stored events and every earlier write to `most` are visible. `most` is also read with `Volatile.Read` for the same reason. Returning the ticket as a boxed int matches how the first test already compares `e.Result` with `Assert.Equal`. The boxed 1 equals the expected 1 through `Equals`.

Edge cases: if a call ever ran concurrently, `most` now reliably reaches 2 and the test fails. If a command threw, its callback would still count toward `finished`, but the state assertion would fail instead of passing silently. If the worker dropped a command, `SpinUntil` times out after 5000 ms, the count assertion fails, and the later checks are never reached, so `first` or `second` being null is never dereferenced. The null command call at the top and the check that `Execute` returns within 300 ms stay exactly as they are.

No other test is affected. `RunAndWait` and the two tests that use it are untouched, and nothing outside this test class depends on it. The 300 ms sleep and the 5000 ms budget stay the same, so the run time of the test does not change.

With these lines, the test pins down three things: no two calls overlap, detected without a race of its own; both queued commands finish as `Completed`; and the command queued first is the one that starts first.

@@ -64,28 +64,47 @@
             CommandExecute.Execute((Command)null);
 
             CommandWorker worker = new CommandWorker();
-            int running = 0, most = 0, finished = 0;
+            int running = 0, most = 0, finished = 0, started = 0;
+            CallbackEvent first = null, second = null;
             Func<int> slow = () =>
             {
+                // ticket numbers the calls in the order they start, so each callback can tell
+                // which queued command actually ran first.
+                int ticket = Interlocked.Increment(ref started);
                 int now = Interlocked.Increment(ref running);
                 // most records the highest number of slow calls running at once. A value of 1
-                // means the second call never started before the first ended.
-                if (now > most) most = now;
+                // means the second call never started before the first ended. The compare and
+                // swap loop keeps a call that saw fewer calls running from overwriting a higher
+                // count stored by an overlapping call.
+                int seen = most;
+                while (now > seen)
+                {
+                    int previous = Interlocked.CompareExchange(ref most, now, seen);
+                    if (previous == seen) break;
+                    seen = previous;
+                }
                 Thread.Sleep(300);
                 Interlocked.Decrement(ref running);
-                return now;
+                return ticket;
             };
             DateTime start = DateTime.UtcNow;
-            worker.Execute(slow, e => Interlocked.Increment(ref finished), null);
-            worker.Execute(slow, e => Interlocked.Increment(ref finished), null);
+            // Each callback stores its event before counting itself finished. The interlocked
+            // increment publishes that store to the test thread.
+            worker.Execute(slow, e => { first = e; Interlocked.Increment(ref finished); }, null);
+            worker.Execute(slow, e => { second = e; Interlocked.Increment(ref finished); }, null);
             // Both Execute calls must return within one 300 ms sleep, which shows they only queue
             // the work.
             Assert.True(DateTime.UtcNow - start < TimeSpan.FromMilliseconds(300), "caller was held up");
 
             // 5000 ms easily covers the two 300 ms runs back to back.
-            SpinWait.SpinUntil(() => finished == 2, 5000);
-            Assert.Equal(2, finished);
-            Assert.Equal(1, most);
+            SpinWait.SpinUntil(() => Volatile.Read(ref finished) == 2, 5000);
+            Assert.Equal(2, Volatile.Read(ref finished));
+            Assert.Equal(1, Volatile.Read(ref most));
+            // Both commands must have completed, and the one queued first must have started first.
+            Assert.Equal(ExecuteStates.Completed, first.State);
+            Assert.Equal(ExecuteStates.Completed, second.State);
+            Assert.Equal(1, first.Result);
+            Assert.Equal(2, second.Result);
         }
     }
 }
